An outpost caravan whose trip has ended is still treated as travelling if its destination quadrant is unavailable. At the camp it unloads into storage and reports its arrival again on every tick. At the outpost fire it is sent back to the camp although it has already arrived. A caravan that is disappearing should stay where it is and show standing oxen, with the current step still saying whether it ended at the camp or at the outpost. Caravans heading back to the camp or towards the fire should also show walking oxen, as moving caravans should.

The root selector takes the first branch that matches, so the order of the branches is the real policy of this tree. Today the first two branches ask only whether the destination quadrant is unavailable and whether the caravan stands at the unblocked center position of the camp. Neither looks at the caravan's status. The branch that recognises CaravanStatus.Disappearing comes third, so a lost destination hides it completely.

The clearest case is a caravan that has just come home. Its destination is unavailable and it stands on the center position, so TransferResourcesToStorage and FinalDestinationReached both run for QuadrantId.Center. FinalDestinationReached probably sets the status to Disappearing, which I still have to confirm in the caravan model. On the next tick neither the position nor the quadrant has changed, so the same branch matches and both calls run again. That goes on until the caravan is gone or the quadrant opens up. Even if a second transfer finds nothing left to move, a trip should not report its end more than once.

The second case is worse to look at. Take a caravan with status Disappearing at its FirePosition, whose destination quadrant becomes unavailable before it has vanished. Its position is not the camp center, so the second branch matches and MoveToQuadrant starts it towards QuadrantId.Center under the step OutpostCaravan_ReturningToTheCamp. A caravan that has arrived sets off again, and if it gets to the center it goes through the unloading as well.

The cure is to settle finished caravans before anything else, so I put the Disappearing check at the top of the selector. I prefer that to adding a status test to each camp branch. With the check on top, the camp branches can keep reading as what they are, the handling of a trip that is still open, and any later branch is covered without having to remember the rule. The doc comment on BuildTree already explains that higher branches shadow lower ones, so it is the natural place to record why these must stay above the camp.

Simply lifting the existing Disappearing branch would change something visible, though. It uses OutpostCaravan_ArrivedAtTheOutpost, while a caravan that has finished at the camp currently keeps OutpostCaravan_ReturningToTheCamp for as long as the quadrant is unavailable. Telling the player that it arrived at the outpost would be wrong. So I want two finished branches: one for an unavailable destination with the caravan away from its fire, which keeps the camp step, and a general one below it with the outpost step. Both perform OxAnimation.Stand.

The fire position is what separates the two. The comment in the fire branch says that arriving there ends the trip at the caravan's own Destination, so a disappearing caravan on that position ended at the outpost. One that disappears elsewhere with its destination lost has most likely been through the camp. The comparison is then needed both here and in the "Is at fire" condition, so I give it one small helper and let both use it. The helper keeps the exact comparison, CurrentPosition.Equals(FirePosition), so the fire condition itself matches the same caravans as before.

Another way would be to remember in the tree that unloading has been done. That does not fit how the tree is used: Behaviours holds a single OutpostCaravanBehaviour and CaravanFactory passes it into each contextualized behaviour, so any flag kept in the tree would be shared between caravans. The status already lives on the caravan, so reading it there is both simpler and correct for several caravans at once.

While I am in the camp branches, the second one carries a test it does not need. It looks up the unblocked center position again, with the PathExists callback, only to negate the comparison that the branch above has just made. If that comparison held, the unloading returned Status.Success and the selector stopped. So reaching the second branch with the destination unavailable already means that the caravan is not at the center. For a caravan with status Moving and a lost destination, the conditions do two center lookups per tick today and will do one, with the same MoveToQuadrant call and the same first argument of 4.

The existing comment about exactly one of the two branches applying explains that pair of tests, so it has to go along with the negated one. In its place I want a short remark on why the second branch can rely on its position in the order. The unloading moves into a named method with its two calls in the same order, resources first and then the final destination, because the caravan should not be marked as done while it still carries its load.

The remaining gap concerns the oxen. Neither the move back to the camp nor the move towards the fire is followed by an animation, so a caravan that stood before may glide along with standing oxen unless the movement nodes set one themselves. I add OxAnimation.Walk after both. I expect AndPerform to chain after MoveToQuadrant and GoTo as it does after a plain Do, since all of these are calls on the same fluent builder, but the build has to confirm it. The step towards the fire is still asked from NextTowards on every tick.

A few edges deserve a thought. If the destination opens up again while a caravan is disappearing at the camp, the general finished branch gives it the outpost step, which is what the old Disappearing branch gives today. A caravan that is not disappearing is untouched by the new top branches, so losing the destination mid-trip still turns it around. And should the camp center ever coincide with the fire position, only the step name would be off, since the caravan would stand still either way.

Tests should pin the order more than the individual nodes. One should tick a returned caravan several times with the destination unavailable and expect a single transfer and a single arrival. A second should place a disappearing caravan at its fire, make the quadrant unavailable, and expect no movement and the outpost step. A third should check that a moving caravan with a lost destination heads for the center with OxAnimation.Walk, and that one going to its fire walks too.

@@ -1,9 +1,9 @@
 /*
  * Builds the behaviour tree that drives an outpost caravan and hands it to the base Behaviour
- * class. The root selector tries its branches in the order written. Returning to the camp comes
- * first whenever the destination quadrant is unavailable. After that come the fire, arrival and
- * travel branches, which check the caravan's status. A final always-true branch makes the caravan
- * stand idle.
+ * class. The root selector tries its branches in the order written. A caravan whose trip is over
+ * comes first and only stands where it is. Returning to the camp comes next, whenever the
+ * destination quadrant is unavailable. After that come the fire, arrival and travel branches. A
+ * final always-true branch makes the caravan stand idle.
  */
 using RALVALOR.Core.BehaviourTree;
 using RALVALOR.Core.Models.Animals;
@@ -26,39 +26,36 @@
         /// Branch order matters. A branch placed higher shadows the ones below it, so a caravan
         /// that is moving to its destination never reaches "Traveling to destination" if
         /// "Disappearing" or the fire branches match first.
+        /// Both branches for a disappearing caravan stay above the camp branches, because a lost
+        /// destination quadrant must not restart a trip that is already over.
         /// </summary>
         private static INode<OutpostCaravan> BuildTree() =>
             new OutpostCaravanTreeBuilder()
                 .Selector("Outpost Caravan Behaviour")
+                    // A caravan that disappears away from its fire while the destination is
+                    // unavailable ended its trip at the camp, so it keeps the camp step.
                     .DestinationQuadrantUnavailable()
                         .And(context =>
-                            Equals(context.Subject.CurrentPosition, context.Environment.Quadrants.GetUnblockedCenterPosition(QuadrantId.Center, position => context.Environment.Pathfinding.PathExists(position))))
-                            .Do(BehaviourStep.OutpostCaravan_ReturningToTheCamp,
-                                context =>
-                                {
-                                    // This branch and the next one test the same computed
-                                    // camp-center position, once with Equals and once with
-                                    // !Equals. So when the destination is unavailable, exactly one
-                                    // of them applies: unload here, or keep moving toward the
-                                    // center.
-                                    context.Subject.TransferResourcesToStorage(QuadrantId.Center);
-                                    // Resources are moved into the center quadrant's storage
-                                    // before the caravan is marked as having reached its final
-                                    // destination there.
-                                    context.Subject.FinalDestinationReached(QuadrantId.Center);
-                                    return Status.Success;
-                                })
-                    .End()
-                    .DestinationQuadrantUnavailable()
-                        .And(context =>
-                            !Equals(context.Subject.CurrentPosition, context.Environment.Quadrants.GetUnblockedCenterPosition(QuadrantId.Center, position => context.Environment.Pathfinding.PathExists(position))))
-                            .MoveToQuadrant(4, BehaviourStep.OutpostCaravan_ReturningToTheCamp, QuadrantId.Center)
+                            context.Subject.Status == CaravanStatus.Disappearing && !IsAtFire(context.Subject))
+                            .Do(BehaviourStep.OutpostCaravan_ReturningToTheCamp)
+                            .AndPerform(OxAnimation.Stand)
                     .End()
                     .Condition("Disappearing", context => context.Subject.Status == CaravanStatus.Disappearing)
                         .Do(BehaviourStep.OutpostCaravan_ArrivedAtTheOutpost)
                         .AndPerform(OxAnimation.Stand)
                     .End()
-                    .Condition("Is at fire", context => context.Subject.CurrentPosition.Equals(context.Subject.FirePosition))
+                    .DestinationQuadrantUnavailable()
+                        .And(context =>
+                            Equals(context.Subject.CurrentPosition, context.Environment.Quadrants.GetUnblockedCenterPosition(QuadrantId.Center, position => context.Environment.Pathfinding.PathExists(position))))
+                            .Do(BehaviourStep.OutpostCaravan_ReturningToTheCamp, context => UnloadAtCamp(context.Subject))
+                    .End()
+                    // Reached only when the branch above did not match, so with the destination
+                    // unavailable the caravan is known to be away from the camp center.
+                    .DestinationQuadrantUnavailable()
+                        .MoveToQuadrant(4, BehaviourStep.OutpostCaravan_ReturningToTheCamp, QuadrantId.Center)
+                        .AndPerform(OxAnimation.Walk)
+                    .End()
+                    .Condition("Is at fire", context => IsAtFire(context.Subject))
                         .Do(BehaviourStep.OutpostCaravan_ArrivedAtTheOutpost, context =>
                         {
                             // Arriving at the fire ends the trip at the caravan's own Destination,
@@ -77,6 +74,7 @@
                             var firePosition = context.Subject.FirePosition;
                             return context.Environment.Pathfinding.NextTowards(firePosition);
                         })
+                        .AndPerform(OxAnimation.Walk)
                     .End()
                     .Condition("Waiting for fire", context => context.Subject.Status == CaravanStatus.WaitingForFire)
                         .Do(BehaviourStep.OutpostCaravan_WaitingForFire)
@@ -108,5 +106,23 @@
                     .End()
                 .End()
                 .Build();
+
+        /// <summary>
+        /// Compares positions only, whatever status the caravan has.
+        /// </summary>
+        private static bool IsAtFire(OutpostCaravan caravan) =>
+            caravan.CurrentPosition.Equals(caravan.FirePosition);
+
+        /// <summary>
+        /// Ends a trip at the camp center after the destination quadrant became unavailable.
+        /// </summary>
+        private static Status UnloadAtCamp(OutpostCaravan caravan)
+        {
+            // Resources are moved into the center quadrant's storage before the caravan is marked
+            // as having reached its final destination there.
+            caravan.TransferResourcesToStorage(QuadrantId.Center);
+            caravan.FinalDestinationReached(QuadrantId.Center);
+            return Status.Success;
+        }
     }
 }
